When the emit point sits near the center point on the X axis, the particle direction flips every time the emit point crosses the center line. An emitter that jitters or bobs around the middle therefore sprays alternately left and right from one frame to the next, which looks broken. Designers need a configurable horizontal dead zone around the center point. Inside it, the particles keep the direction chosen last and switch only once the emit point has clearly moved to the other side. With no dead zone set, the current left/right behaviour must stay exactly as it is.

Right now `Update` makes a single strict comparison each frame: `emitPoint.position.x < centerPoint.position.x`. If it is true, the left min/max pair goes into the velocity-over-lifetime module. Otherwise the right pair does, and that includes the case where the two X values are equal. The choice has no memory, so it is decided from scratch every frame. Any movement of the emit point across the center line flips the ranges immediately, even if the movement is only a fraction of a unit.

That is where the flicker comes from. Suppose the center is at x 0 and the emit point wobbles between -0.1 and 0.1. Today the module is rewritten with left ranges on one frame and right ranges on the next. Particles emitted a frame apart then head in opposite directions. Smoothing the transforms is not this component's job. The natural fix is hysteresis: a band around the center inside which the previous side is kept.

I'll add a serialized float, `switchThreshold`, with a Chinese header in the style of the other fields. I'll also add a private nullable bool that remembers the side chosen last. The decision moves into a small private method that takes the X offset of the emit point from the center. Both branches of `Update` already write the same three axes from different pairs, so I'll leave them alone. Only the condition and the comment above it change, along with the comment above the else-branch ranges that talks about equal positions.

I considered two simpler ways. One is to compare the offset against the threshold with plain strict inequalities and fall back to the right side inside the band. That only moves the flicker to the band's edges and makes the right side win unfairly. The other is to rate-limit the switch over time. That adds a timing concept the component doesn't have, and the result depends on frame rate. A positional dead zone with memory fits the one input the component already uses.

Compatibility settles the edge cases. A threshold of zero, which is the default, must reproduce the current comparison exactly, including that equal X values go right. So when the threshold is not positive, the method simply returns `offsetX < 0f`. For finite floats that is equivalent to the old `a < b`. A negative value typed into the inspector is clamped with `Mathf.Max(0f, ...)` so it acts like zero. Before any side has been remembered, the first frame also uses the plain comparison. Otherwise an emit point that starts inside the band would have no side to inherit. Outside the band, the offset alone decides: strictly below `-threshold` is left and strictly above `threshold` is right. Offsets exactly at ±threshold count as inside the band and keep the last side.

Here is an example with center at x 0 and a threshold of 0.5, with the emit point moving through -1, 0.2, 0.6 and -0.3. Today the sides are left, right, right, left. With the new logic they are left, left (0.2 is inside the band), right (0.6 is past it), right (-0.3 is inside the band). With the threshold at 0 the new logic gives left, right, right, left, the same as now. An emit point exactly on the center on the first frame goes right in both versions.

Nothing else needs to change. The method is called whether or not `particleSystem` is null, so the remembered side keeps tracking even while nothing is written, which is harmless. The call site that adds the component at runtime from code keeps working. It gets a threshold of 0 and therefore today's behaviour. The existing test that adds the helper is probably unaffected for the same reason. Where the ranges are written, the comment about equal positions is updated so it stays true when a threshold is set.

A test should pin down three things. First, with the default threshold the side follows the strict comparison, including right on equal X. Second, with a positive threshold a small reversal inside the band keeps the previous side and a move past the band switches it. Third, the very first decision inside the band falls back to the plain comparison instead of reading an unset value.

@@ -36,6 +36,17 @@
         [Header("右侧向量最大值")]
         [SerializeField] private Vector3 rightVectorMax;
 
+        /// <summary>
+        /// Horizontal dead zone around centerPoint on world X. While emitPoint stays within this
+        /// distance of centerPoint, the side chosen last keeps being used, so the particles do not
+        /// flip direction back and forth. Zero (or less) keeps the plain left/right comparison.
+        /// </summary>
+        [Header("切换阈值")]
+        [SerializeField] private float switchThreshold = 0f;
+
+        // Side used last; null until the first decision has been made.
+        private bool? lastUseLeft;
+
         private void Awake()
         {
             if (particleSystem == null)
@@ -64,8 +75,8 @@
             // 保持当前的旋转角度不变
             transform.rotation = Quaternion.identity;
             
-            // 判断发射点坐标是否小于中心点坐标
-            if (emitPoint.position.x < centerPoint.position.x)
+            // 判断发射点坐标是否小于中心点坐标（阈值范围内沿用上一次的方向）
+            if (ResolveSide(emitPoint.position.x - centerPoint.position.x))
             {
                 // 在发射点左侧，因此将方向指向发射点右侧
                 if (particleSystem != null)
@@ -87,7 +98,8 @@
                 // 在发射点右侧，因此将方向指向发射点左侧
                 if (particleSystem != null)
                 {
-                    // Equal x positions also land here and use the right-side ranges.
+                    // With no switch threshold, equal x positions also land here and use the
+                    // right-side ranges. With a threshold, positions within it keep the last side.
                     var velocity = particleSystem.velocityOverLifetime;
                     velocity.x = new ParticleSystem.MinMaxCurve(rightVectorMin.x, rightVectorMax.x);
                     velocity.y = new ParticleSystem.MinMaxCurve(rightVectorMin.y, rightVectorMax.y);
@@ -95,5 +107,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether the left ranges apply, from the X offset of emitPoint relative to
+        /// centerPoint. Inside the dead zone the previous side is kept; before any side has been
+        /// chosen, and whenever the threshold is not positive, a negative offset means left and
+        /// anything else means right.
+        /// </summary>
+        private bool ResolveSide(float offsetX)
+        {
+            float threshold = Mathf.Max(0f, switchThreshold);
+            bool useLeft;
+            if (threshold <= 0f || lastUseLeft == null)
+            {
+                useLeft = offsetX < 0f;
+            }
+            else if (offsetX < -threshold)
+            {
+                useLeft = true;
+            }
+            else if (offsetX > threshold)
+            {
+                useLeft = false;
+            }
+            else
+            {
+                useLeft = lastUseLeft.Value;
+            }
+
+            lastUseLeft = useLeft;
+            return useLeft;
+        }
     }
 }
